When a user clicks Add on the conditions list or the bottom-hole coordinates list, the new entry is appended below the existing ones but may land below the panel's visible area and never gets the cursor. The user has to scroll and click before typing. Each newly added entry should be scrolled into view and ready for typing at once.

Both add handlers, cmdAddCondition_Click and cmdAddBottomhole_Click, only call the shared builder methods. addCondition stacks each RichTextBox 3 pixels below the previous one, so with the 80-pixel height the boxes sit at tops 5, 88, 171, 254 and so on. addBottomholeCoordinateControl places each UWIGenerator directly under the last one with no gap. Neither the builders nor the handlers do anything about where the panel is scrolled or which control has focus. After a few additions the new entry is probably below the visible part of panelConditions or panelBottomhole, and focus stays on the Add button. Today, clicking Add once creates a third box at top 171 that the user may not even notice.

I want the change in the click handlers, not in addCondition or addBottomholeCoordinateControl. LoadConditionGrid and LoadBottomHoleCoordinatesGrid call those builders twice each while the form is being filled, and moving focus or scroll position there would pull the cursor into the panels during setup. Both builders append the new control at the end of their ArrayList, so the handler can take the last item afterwards. That way neither builder needs to return anything or change shape. I use ScrollControlIntoView on the panel itself, since a Panel is a ScrollableControl. If the panel does not auto-scroll, the call does nothing, so it is safe either way.

For the bottom-hole entry I put focus on its txtLegNo box and not on the UWIGenerator itself. Leg number is the first field, and on every entry after the first it starts blank, so it is the natural place to begin typing. For a condition, the RichTextBox is the field. Focus simply returns false if the control cannot take focus, for example when its tab page is not showing, so nothing throws in that case. The remove handlers and the builders stay as they are, and the lists and panel controls stay in step exactly as before.

A test should click Add on each list and check two things. The last entry in arrayListConditions or arrayListBottomholeCoordinates should be the one that received focus when the form is shown. When the panel auto-scrolls, its scroll position should bring that entry inside the client area. The count and placement of entries must not change; the third condition still sits at top 171 relative to the first at 5.

@@ -253,6 +253,11 @@
 		private void cmdAddCondition_Click(object sender, System.EventArgs e)
 		{
 			addCondition();
+			// The new box is the last one in the list. Bring it into view and put the cursor in
+			// it, so the user can type the condition without scrolling or clicking first.
+			RichTextBox added = (RichTextBox) arrayListConditions[arrayListConditions.Count - 1];
+			panelConditions.ScrollControlIntoView(added);
+			added.Focus();
 		}
 
 		private void cmdRemoveCondition_Click(object sender, System.EventArgs e)
@@ -286,6 +291,11 @@
 		private void cmdAddBottomhole_Click(object sender, System.EventArgs e)
 		{
 			addBottomholeCoordinateControl();
+			// The new entry is the last one in the list. Scroll it into view and start the user
+			// on its leg number, the first field of the entry.
+			BottomHoleCoordinates.UWIGenerator added = (BottomHoleCoordinates.UWIGenerator) arrayListBottomholeCoordinates[arrayListBottomholeCoordinates.Count - 1];
+			panelBottomhole.ScrollControlIntoView(added);
+			added.txtLegNo.Focus();
 		}
 
 		private void addBottomholeCoordinateControl()
